When a rod stands in a holder or a rack, the text for it gives only the item's name. Two rods of the same kind read identically even if one is upgraded and the other is about to break, so on a full rack players must take them out one by one to compare. Show an upgraded rod's quality and a used rod's condition beside its name. A fresh, basic rod should read as it does now.

`RodName` returns an empty string for a null item and otherwise the localized `m_shared.m_name`. That name belongs to the kind of rod, not to the particular one, so everything that differs between two rods of a kind is lost. The rack builds its "Take the ..." hover line from this method, and the holder also gets its rod name here, both from a rod they have just loaded. The quality and durability are on the `ItemData` that is passed in; the text simply never looks at them.

I want to do this inside `RodName` and not in the two pieces, because then the holder and the rack describe a rod in the same words and neither call has to change. The alternative is a second method for the long label, but the known callers use the name as display text, so that would only leave the poorer label available. One thing still to check is that no other code compares the result with a bare item name, because for upgraded or used rods the string becomes longer.

Take a rod whose localized name is "Bronze Rod", with quality 2 and 50 of 100 durability. Today it reads "Bronze Rod"; with the change it reads "Bronze Rod (quality 2, condition 50%)". The same rod at quality 1 and full durability has nothing to add, so it still reads "Bronze Rod" with no brackets. If only one of the two facts applies, only that one stands in the brackets, with no stray comma.

The edges are mostly in the durability. Items that don't use durability must get no condition at all, so `m_useDurability` is checked first. I round the percentage up, so a rod with a sliver left shows 1% and never 0%, and zero is kept for a rod that is really spent, which reads "broken". Rounding up also means a rod a fraction below full counts as 100% and stays unmarked, which suits a label meant to help someone choose. A null item must keep giving an empty string.

The new words should be translatable like the piece names, so they go through `Loc.Token`. I get the tokens once in `Register` and keep them in static fields, because hover text is probably rebuilt very often and `Loc.Token` looks like a registration call that doesn't belong there. `RodName` then resolves them with `Loc.Text`, which it already does for the item name. A test should pin down the plain name for a fresh quality 1 rod, each note alone, both together, the broken case at zero durability, and the empty string for null. Nothing that is stored changes, since this only reads the item.

@@ -18,10 +18,17 @@
     public const string HolderPrefab = "VDW_RodHolder";
     public const string RackPrefab = "VDW_RodRack";
 
+    // Words for the notes after a rod's name; set once in Register, read by RodName.
+    static string _qualityToken, _conditionToken, _brokenToken;
+
     public static void Register()
     {
         try
         {
+            _qualityToken = Loc.Token("vdw_rod_quality", "quality");
+            _conditionToken = Loc.Token("vdw_rod_condition", "condition");
+            _brokenToken = Loc.Token("vdw_rod_broken", "broken");
+
             var holder = new CustomPiece(HolderPrefab, "wood_pole", new PieceConfig
             {
                 Name = Loc.Token("vdw_piece_rod_holder", "Rod Holder"),
@@ -110,5 +117,24 @@
         else player.GetInventory().RemoveItem(rod);
     }
 
-    public static string RodName(ItemDrop.ItemData item) => item == null ? "" : Loc.Text(item.m_shared.m_name);
+    /// <summary>A rod's display name, with its quality if upgraded and its condition if used, so like rods can be told apart.</summary>
+    public static string RodName(ItemDrop.ItemData item)
+    {
+        if (item == null) return "";
+        string name = Loc.Text(item.m_shared.m_name);
+        string notes = item.m_quality > 1 ? $"{Loc.Text(_qualityToken)} {item.m_quality}" : "";
+        string condition = ConditionNote(item);
+        if (condition.Length > 0) notes = notes.Length > 0 ? $"{notes}, {condition}" : condition;
+        return notes.Length > 0 ? $"{name} ({notes})" : name;
+    }
+
+    /// <summary>How worn a rod is, or "" if it is as good as new or doesn't wear.</summary>
+    static string ConditionNote(ItemDrop.ItemData item)
+    {
+        if (!item.m_shared.m_useDurability) return "";
+        // Round up, so only a rod with nothing left counts as broken.
+        int percent = Mathf.CeilToInt(item.GetDurabilityPercentage() * 100f);
+        if (percent >= 100) return "";
+        return percent <= 0 ? Loc.Text(_brokenToken) : $"{Loc.Text(_conditionToken)} {percent}%";
+    }
 }
